Turning on ObserveSize for something that is not a FrameworkElement, such as a grid's ColumnDefinition, silently does nothing: no size is ever copied and nothing says why. Make this mistake fail right away with an InvalidOperationException that says which object was targeted and what kind of target is needed. Turning ObserveSize off on such an object should stay harmless.

OnObserveSizeChanged begins by testing whether the target is a FrameworkElement, and returns without a word when it is not. Its comment says such targets are ignored, so this is deliberate, but the result is poor. ObserveSize reads as true on the object while no handler is attached and no size is copied. Whoever wrote the markup sees only that the observed values never move, and will probably suspect their bindings first. The mistake is an easy one, because ColumnDefinition and RowDefinition have an ActualWidth or an ActualHeight of their own and look like reasonable targets.

I want the failure to appear where the mistake is made, so the callback throws an InvalidOperationException. Writing a trace warning would be gentler, but it is easy to miss, and the attached property has no useful meaning on these objects anyway. Supporting them is a different feature: a ColumnDefinition has no SizeChanged event to subscribe to. The cost is that markup with a useless ObserveSize on such an object, which loads today, will now fail to load. That is the difference being asked for, and the message has to be good enough to make the repair quick.

Only a new value of true is an error. When the value goes to false on an unsupported object there is no handler to detach, so returning quietly remains right, and cleanup code that switches the behavior off does not start to fail. The message gives the full type name, and for a FrameworkContentElement that has a name it gives that too, since a grid can hold many column definitions. In markup the name may not be assigned yet when ObserveSize is set, depending on attribute order, so the text has to read well without it.

Take a ColumnDefinition named LeftColumn with ObserveSize set to true. At present the callback returns and nothing happens. With the change it throws, and the message starts with "SizeObserver.ObserveSize cannot be set to true on 'System.Windows.Controls.ColumnDefinition' named 'LeftColumn'." Setting the value back to false on the same object returns silently both before and after. A Border set to true passes the type test in both cases and carries on to the rest of the method.

One limit follows from the callback running only on actual changes: if a caller catches the exception, the property probably still holds true, and setting true again would not throw a second time. I accept that, since the first failure already names the problem. The comment at the top should state the new rule, and InvalidOperationException needs the System namespace imported. Tests should pin down the exception type, the type name in the message with and without an element name, and the quiet path for false.

@@ -3,7 +3,11 @@
  * and ObservedHeight attached properties. Setting ObserveSize to true subscribes to SizeChanged
  * and copies the current size at once. Setting it to false unsubscribes and leaves the last copied
  * values in place. Each later size change copies both dimensions again.
+ *
+ * Only a FrameworkElement can be observed. Setting ObserveSize to true on any other object throws an
+ * InvalidOperationException that names the object. Setting it to false there does nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,11 +28,32 @@
             element.SetValue(ObserveSizeProperty, value);
         }
 
+        private static string GetUnsupportedTargetMessage(DependencyObject obj)
+        {
+            string target = "'" + obj.GetType().FullName + "'";
+
+            // Column and row definitions are FrameworkContentElements. Their name, when already set,
+            // tells apart several targets of the same type.
+            if (obj is FrameworkContentElement contentElement && !string.IsNullOrEmpty(contentElement.Name))
+            {
+                target += " named '" + contentElement.Name + "'";
+            }
+
+            return "SizeObserver.ObserveSize cannot be set to true on " + target + ". "
+                + "Only a FrameworkElement reports size changes; "
+                + "set the property on a FrameworkElement that has the size to observe.";
+        }
+
         private static void OnObserveSizeChanged(DependencyObject obj,  DependencyPropertyChangedEventArgs e)
         {
-            // Targets that are not FrameworkElements are ignored.
             if (!(obj is FrameworkElement element))
             {
+                if ((bool)e.NewValue)
+                {
+                    throw new InvalidOperationException(GetUnsupportedTargetMessage(obj));
+                }
+
+                // No handler was ever attached to such a target, so there is nothing to undo.
                 return;
             }
 
